The deviceLog configuration section insists that all six switches appear on its element. A deployment that only wants to turn on one switch must still spell out the other five. Leaving any out stops the section from loading. It also makes adding a switch later a breaking change for every existing config file. The section should accept any subset of its attributes. Each omitted switch should take the same value the application already assumes when no deviceLog section exists: replies and detailed replies on, everything else off. Fully specified elements must behave exactly as they do today.

Every property in DeviceLogSection is declared with IsRequired = true and DefaultValue = false. The summary on MustIncludeHeaders says the element must carry all six attributes. When System.Configuration deserializes the element and finds a required attribute missing, it raises a ConfigurationErrorsException. So a deviceLog element with only includeHeaders="true" is not a valid section. The defaults of false are therefore never reached through a missing attribute. They only matter for an instance built in code.

The required flags also clash with how the rest of the program reads the section. The static accessors that wrap it treat a null section in two ways. MustIncludeReply and MustIncludeDetailedReply use != false, so a missing section means true. Every other switch uses == true, so a missing section means false. The intended baseline is that replies are logged and the rest is off. The section class never encodes that baseline. A config author cannot say "keep the usual behaviour, but also include headers" without restating five other values. They also have to know that the usual value for two of them is true, even though the attributes declare false.

My plan is to make each switch optional and give it a DefaultValue equal to that baseline. includeReply and includeDetailedReply default to true. includeHeaders, includeEncoding, usePlatformModelFolder and useShortResponseLog stay at false. With IsRequired = false, the base indexer returns the declared default whenever the attribute is absent. The expression-bodied getters and setters need no change, and neither do the property names or the attribute keys the callers and config files depend on.

I considered keeping the attributes required and adding per-property documentation. That leaves the real problem in place: the file format stays all-or-nothing. I also considered keeping the defaults at false and only relaxing IsRequired. That would be worse than today. A partial element would silently turn replies off, even though the same deployment gets replies with no section at all. An element that mentions only headers would then log less than an empty configuration. Matching the defaults to the null-section fallback is the only choice under which adding an attribute can only change that one switch.

Two examples show the effect. With a fully specified element, such as all six attributes set to false, the getters return the file's values today and will still do so. Explicit values always win over DefaultValue, so MustIncludeReply is false and the combined detailed-reply accessor is false. With the element deviceLog includeHeaders="true", loading currently fails with a ConfigurationErrorsException. After the change it loads. MustIncludeHeaders is true, MustIncludeReply and MustIncludeDetailedReply are true, and the other three are false. That is the same outcome as no section, plus headers.

There are some edge cases. An empty deviceLog element with no attributes now loads and yields exactly the null-section baseline. Setting includeDetailedReply="true" while includeReply="false" still works as before, because the section reports each switch independently and the reader ANDs the two. I will note that coupling in the detailed-reply documentation rather than enforcing it here, since rejecting that combination would break files that load today. The header comment and the summary on MustIncludeHeaders both claim the switches are required. Both become false, so I will rewrite them to describe the optional attributes and where their defaults come from. The comment on useShortResponseLog about its key naming stays true, and I will only append its default. ConfigurationSectionManager fetches and refreshes the section by name and probably does not care whether attributes are required. That is worth a quick check.

Tests should pin down a few cases. An element with all six attributes must give exactly those six values. An element with a single attribute must load without error, and every omitted switch must equal the value the static wrappers produce for a null section. An empty element must load with reply and detailed reply true and the rest false. A test reading MustIncludeReply on a freshly constructed DeviceLogSection should now expect true rather than false. This and the matching change for MustIncludeDetailedReply are the observable differences for code that builds the section by hand instead of loading it from a file.

@@ -1,6 +1,7 @@
 /*
- * Defines a configuration section of six required true-or-false switches for device log content,
- * read through expression-bodied accessors on the base indexer.
+ * Defines a configuration section of six optional true-or-false switches for device log content,
+ * read through expression-bodied accessors on the base indexer. Any switch left out of the section
+ * element takes the same value the application assumes when no deviceLog section exists at all.
  */
 using System.Configuration;
 
@@ -14,38 +15,51 @@
     public class DeviceLogSection : ConfigurationSection
     {
         /// <summary>
-        /// Every switch defaults to false and is required, so the section element in the file must
-        /// carry all six attributes.
+        /// No switch is required, so the section element in the file may carry any subset of the six
+        /// attributes, or none of them. A missing attribute falls back to its DefaultValue, chosen to
+        /// agree with what readers of the section assume when the section is absent: the reply and
+        /// detailed reply switches default to true, every other switch defaults to false.
         /// </summary>
-        [ConfigurationProperty("includeHeaders", IsRequired = true, DefaultValue = false)]
+        /// <remarks>Defaults to false when the attribute is omitted.</remarks>
+        [ConfigurationProperty("includeHeaders", IsRequired = false, DefaultValue = false)]
         public bool MustIncludeHeaders
         {
             get => (bool)this["includeHeaders"];
             set => this["includeHeaders"] = value;
         } // End of property: MustIncludeHeaders
         
-        [ConfigurationProperty("includeReply", IsRequired = true, DefaultValue = false)]
+        /// <summary>
+        /// Defaults to true when the attribute is omitted, so a partial section element keeps replies
+        /// in the log just as a missing section does.
+        /// </summary>
+        [ConfigurationProperty("includeReply", IsRequired = false, DefaultValue = true)]
         public bool MustIncludeReply
         {
             get => (bool)this["includeReply"];
             set => this["includeReply"] = value;
         } // End of property: MustIncludeReply
 
-        [ConfigurationProperty("includeDetailedReply", IsRequired = true, DefaultValue = false)]
+        /// <summary>
+        /// Defaults to true when the attribute is omitted. The value is reported on its own here;
+        /// readers only act on it while MustIncludeReply is also true.
+        /// </summary>
+        [ConfigurationProperty("includeDetailedReply", IsRequired = false, DefaultValue = true)]
         public bool MustIncludeDetailedReply
         {
             get => (bool)this["includeDetailedReply"];
             set => this["includeDetailedReply"] = value;
         } // End of property: MustIncludeDetailedReply
 
-        [ConfigurationProperty("includeEncoding", IsRequired = true, DefaultValue = false)]
+        /// <remarks>Defaults to false when the attribute is omitted.</remarks>
+        [ConfigurationProperty("includeEncoding", IsRequired = false, DefaultValue = false)]
         public bool MustIncludeEncoding
         {
             get => (bool)this["includeEncoding"];
             set => this["includeEncoding"] = value;
         } // End of property: MustIncludeEncoding
 
-        [ConfigurationProperty("usePlatformModelFolder", IsRequired = true, DefaultValue = false)]
+        /// <remarks>Defaults to false when the attribute is omitted.</remarks>
+        [ConfigurationProperty("usePlatformModelFolder", IsRequired = false, DefaultValue = false)]
         public bool MustUsePlatformModelFolder
         {
             get => (bool)this["usePlatformModelFolder"];
@@ -54,9 +68,9 @@
 
         /// <summary>
         /// Keyed by the same text as its property name apart from case, unlike the switches above,
-        /// whose attribute names drop the Must prefix.
+        /// whose attribute names drop the Must prefix. Defaults to false when the attribute is omitted.
         /// </summary>
-        [ConfigurationProperty("useShortResponseLog", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty("useShortResponseLog", IsRequired = false, DefaultValue = false)]
         public bool UseShortResponseLog
         {
             get => (bool)this["useShortResponseLog"];
